Deaths and respawns are hard to follow when something goes wrong. Drowning, Kill triggers, water entry and exit, and checkpoint respawns all happen without a trace. When no checkpoint sits at or behind the player, the respawn quietly falls back to the first checkpoint, which can send the player far backwards with no hint why. An empty checkpoint list fails with a bare index error. I want an inspector switch that traces these transitions once each, not every frame. A checkpoint fallback or missing checkpoints should always produce a clear warning or error, whatever the switch says.

Most of this class's state changes at specific moments, and none of them leave a trace today. `OnTriggerEnter2D` sets `kill`. `OnTriggerStay2D` sets `isOnWater`. The debounce block in `Update` clears `isOnWater` once `turnFalseCount` passes 5. The third branch of the `Update` chain shrinks `deathCircle` while the player is in water and off the boat, and `Restart` runs from two separate places when the circle nearly vanishes. To see why a respawn happened, or why it landed where it did, you have to watch the circle's scale in the inspector and guess.

The checkpoint choice is the weakest spot. The loop takes the largest `vaule` that is both `<= transform.position.x` and `>= lastNum`, where `lastNum` starts at 0. If nothing qualifies, `numChosed` stays 0 and the player goes to index 0 with no message. Say the checkpoints have vaules 80 and 150 and the head dies at x 40. Neither passes `vaule <= 40`, so index 0 (vaule 80) is used. That checkpoint is ahead of the death point, not behind it. A designer who lays out checkpoints out of order, or gives the first one a vaule above 0, gets silent wrong respawns. Now compare vaules 0, 50 and 120 with the head at x 80. The loop picks 50 and no warning is wanted. So I track whether any checkpoint qualified and warn only when none did. If the list is empty, `chekPoints[numChosed]` throws an index exception. I log an error naming the cause first but leave the throw alone, because I don't want to invent a respawn policy here.

I add a serialized bool that defaults to false, plus a small helper that writes a `[Head]`-prefixed `Debug.Log` with the component as context. With that context, clicking the console entry selects the object. Existing scenes and a Head created from code both get the default, so nothing prints unless someone turns it on. The two checkpoint problems bypass the switch and always go through `Debug.LogWarning` and `Debug.LogError`. They point to content mistakes rather than ordinary play.

I could log inside the shrinking branches, but that runs every frame and would flood the console. So I add a `wasDrowning` flag. The drowning branch logs "Started drowning" only when the flag is false, then sets it, and it does this inside the `localScale.x > 0.001f` check. The flag is cleared in three places. The out-of-water branch clears it and logs that the player left the water while drowning, with the circle's scale at that moment. A new final `else if (wasDrowning)` covers the one case the chain used to ignore: in water and on the boat, where it logs the climb onto the boat. `Restart` clears it too. That new branch only logs and resets the flag. It changes no scale, music or speed, so the case stays behaviourally empty as before.

`Restart` now takes a reason string. The kill branch passes "Kill trigger" and the drowning branch passes "drowning". The method is private, so no other class can depend on its signature.

Inside `Restart` I capture the head's x and the circle's scale before anything changes. The circle is zeroed on the first line, and the player is moved a few lines later. Head is probably attached to the player or moves with it, so reading `transform.position.x` after the move could report the checkpoint's position instead of the death position. The loop's own condition stays untouched, and it still reads `transform.position.x` before the move as it always did. After `kill = false` and the new `wasDrowning = false`, one line reports the reason, the head x, the circle scale, the chosen index and its vaule.

The Kill trigger log names the collider and the head x. It also notes when `kill` was already true, since overlapping Kill colliders would otherwise look like separate deaths. Water entry logs only when `isOnWater` goes from false to true. `OnTriggerStay2D` fires every physics step, so logging unconditionally would flood. Water exit logs in the debounce block just before `isOnWater` is cleared, with the value of `turnFalseCount`. On the first crossing that value is 6, since the check is `> 5`, and that count is the number of Update frames without a Water trigger.

These logs should also expose a likely real quirk. After `Restart` teleports the player, `isOnWater` probably stays true until the exit is debounced. With the circle at zero, the drowning branch may hit its `else` and call `Restart` again on the following frames, unless the player counts as on the boat. With tracing on, that shows up as several "Restart after drowning" lines with no matching "Started drowning" in between, because `Restart` zeroed the circle. I'm not fixing that here, because it would change respawn behaviour. The trace should make it obvious if it happens.

I also correct the comment above the checkpoint loop. It says index 0 is used when nothing qualifies, and it now adds that a warning is logged. The remark about negative vaules never being chosen is still accurate and stays.

Everything else keeps its current values: the lerp rates, the 0.002 and 0.001 thresholds, the music multiplier updates, `speedMult`, and the final write of `isOnWater` to the player. The new code only reads values and sets the new flag. String concatenation and `Debug.Log` are the only extra work, and only on transitions. The `public static Head head` reference and the code that builds the head object elsewhere don't touch any member I change.

To test, create a Head with checkpoints at vaules 80 and 150 and fire a Kill trigger at x 40. Expect one warning naming index 0, then, with tracing on, a restart line saying "Kill trigger", head x 40 and checkpoint 0 with vaule 80. With vaules 0, 50 and 120 at x 80, expect no warning and checkpoint 1. An empty array should log the error before the existing exception. For drowning, put the head in water off the boat. Expect exactly one "Started drowning" line, then two "Left the water" lines after leaving, and no repeats while the state holds.

The switch defaults to off, so in a normal game nothing new appears except the two content warnings. Those only show when checkpoints are configured so that the old code already picked a questionable spot or crashed.

@@ -18,28 +18,49 @@
     private bool kill;
     private int turnFalseCount;
     private Music music;
+    // Tick in the inspector to log drowning, Kill triggers, water changes and respawns.
+    [SerializeField] private bool logDeathEvents;
+    // Set while the drowning branch shrinks the circle, so its start and end are logged once.
+    private bool wasDrowning;
 
     private void Awake()
     {
         music = FindObjectOfType<Music>();
     }
 
-    private void Restart()
+    private void LogDeath(string message)
     {
+        if (logDeathEvents) Debug.Log("[Head] " + message, this);
+    }
+
+    private void Restart(string reason)
+    {
+        float headX = transform.position.x;
+        float circleScale = deathCircle.localScale.x;
         deathCircle.localScale = Vector3.zero;
 
         // Picks the checkpoint whose vaule is the largest not past the head's x. For example, with
         // vaules 0, 50 and 120 and the head at x 80, it picks 50. If none qualifies, index 0 is
-        // used, and a negative vaule is never chosen because lastNum starts at 0.
+        // used with a warning, and a negative vaule is never chosen because lastNum starts at 0.
         float lastNum = 0;
         int numChosed = 0;
+        bool foundChekPoint = false;
         for (int i = 0; i < chekPoints.Length; i++)
         {
             if (chekPoints[i].vaule <= transform.position.x && chekPoints[i].vaule >= lastNum)
             {
                 lastNum = chekPoints[i].vaule;
                 numChosed = i;
+                foundChekPoint = true;
             }
+        }
+        if (chekPoints.Length == 0)
+        {
+            // Nothing to respawn at; the lookup below still fails as before, but now with context.
+            Debug.LogError("[Head] Restart after " + reason + " found no checkpoints assigned.", this);
+        } else if (!foundChekPoint)
+        {
+            Debug.LogWarning("[Head] No checkpoint vaule lies between 0 and head x " + headX + "; using index 0 (" + chekPoints[0].name + ").", this);
         }
         player.position = chekPoints[numChosed].transform.position;
         boat.position = chekPoints[numChosed].boatPos.position;
@@ -47,6 +68,8 @@
         weather.SetCloudy();
         weather.SetNoWind();
         kill = false;
+        wasDrowning = false;
+        LogDeath("Restart after " + reason + " at head x " + headX + " (circle scale " + circleScale + "), checkpoint " + numChosed + " with vaule " + chekPoints[numChosed].vaule + ".");
     }
 
     private void Update()
@@ -60,10 +83,15 @@
                 // track as the rest fade.
                 music.musicMult = Mathf.Lerp(music.musicMult, deathCircle.localScale.x / 2, Time.deltaTime * 0.5f);
             } else {
-                Restart();
+                Restart("Kill trigger");
             }
         } else if (!isOnWater)
         {
+            if (wasDrowning)
+            {
+                LogDeath("Left the water while drowning, circle scale " + deathCircle.localScale.x + ".");
+                wasDrowning = false;
+            }
             deathCircle.localScale = Vector2.Lerp(deathCircle.localScale, new Vector2(2, 2), Time.deltaTime * 3f);
 
             // The Death track stops only once the multiplier has almost returned to 1, so it is
@@ -76,15 +104,24 @@
         {
             if (deathCircle.localScale.x > 0.001f)
             {
+                if (!wasDrowning)
+                {
+                    LogDeath("Started drowning at x " + transform.position.x + ", circle scale " + deathCircle.localScale.x + ".");
+                    wasDrowning = true;
+                }
                 deathCircle.localScale = Vector2.Lerp(deathCircle.localScale, Vector2.zero, Time.deltaTime * 1.2f);
 
                 music.PlayMusic("Death", 0.5f);
                 music.musicMult = Mathf.Lerp(music.musicMult, deathCircle.localScale.x / 2, Time.deltaTime * 0.5f);
             } else {
-                Restart();
+                Restart("drowning");
             }
             // Halved speed also halves Player's gravity scale.
             player.GetComponent<Player>().speedMult = 0.5f;
+        } else if (wasDrowning)
+        {
+            LogDeath("Climbed onto the boat while drowning, circle scale " + deathCircle.localScale.x + ".");
+            wasDrowning = false;
         }
 
         // Leaving water is debounced: it counts only after more than five Update frames pass
@@ -98,6 +135,7 @@
         }
         if (turnFalseCount > 5)
         {
+            LogDeath("Left the water after " + turnFalseCount + " frames without a Water trigger.");
             isOnWater = false;
             turnFalseCount = 0;
             turnFalseIsOnWater = false;
@@ -111,6 +149,7 @@
     {
         if (collision.CompareTag("Kill"))
         {
+            LogDeath("Kill trigger '" + collision.name + "' entered at x " + transform.position.x + (kill ? ", already dying." : "."));
             kill = true;
         }
     }
@@ -119,6 +158,7 @@
     {
         if (collision.CompareTag("Water"))
         {
+            if (!isOnWater) LogDeath("Entered water '" + collision.name + "'.");
             isOnWater = true;
             turnFalseIsOnWater = false;
         }
